After an add-friend request is sent from the search result, the invite button greys out and stops responding. That state is lost whenever the result row is rebuilt, for example when the same player is found again or a new result arrives. The button then looks unsent and can send a duplicate request. A player already invited from this panel should keep the sent state whenever their row is rebuilt.

The "sent" state of the invite button exists only on the row object. When the button is pressed, OnInviteBackClick parses the role id from the parent row's name and sends FormatCmd_ReqAddFriend. It then disables the button's BoxCollider and turns its Label grey. Nothing records which player was invited. RefSearchResultItem destroys every earlier row with DestroyImmediate and instantiates a fresh one from m_searchResultItemPref, so the rebuilt row always has an enabled collider and the prefab's label colour. A rebuild happens on Init and in Update whenever ParseFriend.s_searchFriendRetType becomes 1. So searching the same player again brings back a live invite button.

For example, suppose player 10086 is found and the invite is pressed. The button greys out and the tip shows for two seconds. The user goes back, which zeroes s_searchFriendInfo.roleId, and searches the same name. The result arrives and RefSearchResultItem builds a new row named "10086". Today that row's button is enabled and looks unsent, and a second press sends a second add-friend request. After the fix, the new row for 10086 comes up already greyed and without a working collider. A row for any other id, say 20000, is built exactly as before.

I will keep a per-component list of role ids that already got a request. OnInviteBackClick adds the parsed id to it after sending. RefSearchResultItem checks the current roleId against the list right after wiring the button's UIButtonMessage target, and applies the same greyed, disabled look. To keep one definition of that look, I will move the collider-disabling and label-colouring lines into a small helper. The press handler and the rebuild both call it, so the colour stays exactly 89/255 grey in both places. The tip coroutine stays only in the press handler, because a rebuild does not send anything and should not show the message.

I considered resetting nothing and instead skipping the rebuild when the roleId is unchanged. That would fail for the common path, though: the back button zeroes roleId and the next search sets it again, so there is no unchanged state to compare. Remembering invited ids is the direct fix. I also considered making the list static so it survives the surface being recreated. The surface is instantiated from a prefab, however, and a server-side refusal should probably allow a retry once the friend screens are reopened. So the list lives on the component instance.

roleId is compared after an explicit cast to ulong, which matches how OnInviteBackClick produces the id via ulong.Parse of roleId's string form. Zero is never stored, because a row is only built when roleId is non-zero. A test should pin down three cases. Invite a player, force RefSearchResultItem with the same roleId, and the button's collider must be disabled and its label grey. Do the same with a different roleId and the button must stay enabled. Pressing invite must still send exactly one request and show the tip.

@@ -93,6 +93,10 @@
         }
     }
 
+    // Role ids that already got an add-friend request from this panel, so a rebuilt row keeps
+    // its invite button in the sent state.
+    private List<ulong> m_invitedRoleIds = new List<ulong>();
+
     //发送添加好友请求
     void OnInviteBackClick(GameObject obj_)
     {
@@ -106,11 +110,21 @@
 
         GlobalRef.s_ml.Send(buf.ToBytes(), false);
 
-        // Disabling the collider stops repeat presses, and the grey label shows the request has
-        // gone.
-        obj_.transform.GetComponent<BoxCollider>().enabled = false;
-        obj_.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(89.0f/255.0f,89.0f/255.0f,89.0f/255.0f);
+        if (!m_invitedRoleIds.Contains(inviteFriendId))
+        {
+            m_invitedRoleIds.Add(inviteFriendId);
+        }
+
+        SetInviteSent(obj_);
         StartCoroutine(HideMessage());
+    }
+
+    // Disabling the collider stops repeat presses, and the grey label shows the request has
+    // gone.
+    void SetInviteSent(GameObject button_)
+    {
+        button_.transform.GetComponent<BoxCollider>().enabled = false;
+        button_.transform.FindChild("Label").GetComponent<UILabel>().color = new Color(89.0f/255.0f,89.0f/255.0f,89.0f/255.0f);
     }
 
     /// <summary>
@@ -147,6 +161,11 @@
                 GameObject obj_searchResultItem = (GameObject)GameObject.Instantiate(m_searchResultItemPref, Vector3.zero, Quaternion.identity);
                 obj_searchResultItem.name = FriendMainSurface.s_searchFriendInfo.roleId.ToString();
                 obj_searchResultItem.transform.FindChild("Button_clickInvite").GetComponent<UIButtonMessage>().target = gameObject;
+                // A player already invited from this panel keeps the greyed, disabled button.
+                if (m_invitedRoleIds.Contains((ulong)FriendMainSurface.s_searchFriendInfo.roleId))
+                {
+                    SetInviteSent(obj_searchResultItem.transform.FindChild("Button_clickInvite").gameObject);
+                }
                 //卡牌图集
                 UIAtlas atlas = null;
                 // If no atlas is returned, the sprite keeps the prefab's atlas and only its name
